A user's orders can only be requested as one full list. The request always leaves board, stock and buy/sell side blank, so a screen interested in one stock has to fetch everything and sift it locally. Callers should be able to ask for a user's orders limited to a board, a stock, a side or any mix of these, while the existing full-list request keeps sending exactly what it sends today.

RequestAllOrder takes only userId and statusUser. The order request it fills already has BoardId, StockId and BuySell, but all three are assigned an empty string whatever the caller wants. The only input that reaches the frame is userId, placed in one of the four id fields according to statusUser. The request can therefore carry a narrower question, but the method gives no way to ask one, and a caller who needs a single stock has to take the whole list and discard most of it.

I want a separate public method, RequestAllOrderByFilter, that takes the same two arguments plus boardId, stockId and buySell, and holds the field filling that RequestAllOrder does now. RequestAllOrder then just calls it with three empty strings. The name sits naturally beside RequestAllOrderByOrderId, which already narrows by order id. Adding optional parameters to RequestAllOrder would look shorter, but it changes the signature of a method that the class's interface may declare, and a member with extra parameters would no longer satisfy that. Copying the body into a second method would avoid the risk too, but then two long field lists would have to be kept in step.

Take userId "U1", statusUser 4 and an interest in stock "BBCA" on board "RG". Today the nearest call is RequestAllOrder("U1", 4), which puts "U1" into ClientId and leaves BoardId, StockId and BuySell as "". With the new method, RequestAllOrderByFilter("U1", 4, "RG", "BBCA", "") still puts "U1" into ClientId, but sends BoardId "RG" and StockId "BBCA", with BuySell left "" so both sides are wanted. RequestAllOrder("U1", 4) passes three empty strings through the same code and ends with the same field values as before. The application start-up code and the portfolio loader both call the two-argument form, and they need no change.

An empty string has to mean no restriction for that field, because that is what the full-list request already sends. I pass the three values through as given, without checking them: the side codes belong to the server, and guessing at them here could reject something valid. Whether the server really narrows its answer by each of these fields still has to be checked against it; the fields exist in the request, so it probably does. A statusUser outside 1 to 4 still leaves all four id fields empty, as it does now. The comment saying that only the id field carries input stops being true, so it needs to mention the filters as well.

A test should pin down two things. The two-argument call must yield a frame with empty board, stock and side, identical to the one sent today. A filtered call should use a different value for each of the three filters, so that a swap between boardId, stockId and buySell shows up, since all three are strings and the compiler cannot catch it. One more case with only stockId set would confirm that the filters are independent of each other.

@@ -316,20 +316,37 @@
         /// </summary>
         public void RequestAllOrder(string userId, int statusUser)
         {
+            // Empty filters ask for the full list, whatever the board, stock or side.
+            RequestAllOrderByFilter(userId, statusUser, "", "", "");
+        }
+
+        /// <summary>
+        /// function to request the orders of a user, limited to a board, a stock and/or a side.
+        /// An empty string leaves that field unrestricted.
+        /// </summary>
+        /// <param name="userId">id sent in the field selected by statusUser</param>
+        /// <param name="statusUser">1 controller, 2 dealer, 3 sales, 4 client</param>
+        /// <param name="boardId">board to limit the orders to, or empty</param>
+        /// <param name="stockId">stock to limit the orders to, or empty</param>
+        /// <param name="buySell">side to limit the orders to, as the server codes it, or empty</param>
+        public void RequestAllOrderByFilter(string userId, int statusUser, string boardId,
+            string stockId, string buySell)
+        {
             // Most fields are sent empty, and the rest hold fixed values; only the id field
-            // selected by statusUser carries input.
+            // selected by statusUser and the three filters carry input. The filters are copied
+            // as given, with no validation.
             RTAllOrderDataRequest rd = new RTAllOrderDataRequest();
 
             //Matriks Setting Value
             rd.MarketId = "BEJ";
-            rd.BoardId = "";
+            rd.BoardId = boardId;
             // As in RequestAllOrderByOrderId, statusUser picks the id field that carries userId.
             rd.ControllerId = statusUser == 1 ? userId : "";
             rd.ClientId = statusUser == 4 ? userId : "";
             rd.DealerId = statusUser == 2 ? userId : "";
             rd.SalesId = statusUser == 3 ? userId : "";
-            rd.BuySell = "";
-            rd.StockId = "";
+            rd.BuySell = buySell;
+            rd.StockId = stockId;
             rd.OrderPrice = "";
             rd.Custom = "5";
             rd.OrderExpire = "";
